On the stock reintegration screen, a voucher's comment can be lost even though the voucher stays. If the service refuses to delete a voucher, its stored comment is already gone. And a comment change left unsaved on one voucher still counts after another is opened, so saving the second can overwrite its stored comment with a blank if that comment failed to load. A refused deletion must leave the stored comment in place, and nothing should be deleted if that comment cannot be read first. An unsaved comment change must not carry over to the next voucher loaded.

Manager_DeleteCurrentItem works in two steps: it removes the comment, then asks IReintegrationService to delete the voucher. When the second call comes back with a failure, CheckBusinessResult returns false and the handler simply ends. The voucher is still there and so is its row, but the comment has already been removed and nothing puts it back. The cause is that two separate service calls are treated as if the second could not fail.

The other weakness is the lifetime of CommentaireModifie. It is set by the comment property handler and, by its own description, cleared only after the comment is saved. ChargerReintegrationParId replaces CurrentEntity with another voucher and leaves the flag alone, so a change abandoned on one voucher is still pending on the next. That is mostly harmless when the next comment loads properly, because the same text is sent again. It is harmful when the voucher loads but its comment, which is fetched separately, does not: the item then holds no comment, yet the next save believes there is one to send.

The tempting fix for deletion is to reverse the order, voucher first and comment second. I prefer not to. The comment is keyed by the voucher, the storage probably expects it to go first, and a failure in the second step would leave an orphan comment behind a voucher that no longer exists. Keeping the order and undoing the first step when the second is refused preserves the present rule that a voucher is kept if its comment cannot be removed.

To undo it I need the text that was stored, and CurrentItem.Commentaire is not a safe source: it may hold an unsaved change, or nothing if the comment failed to load. So the handler reads the comment from the service before touching anything, and stops if that read fails. This is a new way for a deletion to stop early, but deleting without knowing what could be lost is what I want to avoid. The price is one more service call per deletion.

Take a voucher stored with the comment "Retour partiel", whose deletion the service refuses. With the present lines, the comment is removed, the refusal is reported, and the voucher remains without a comment. With the new lines, "Retour partiel" is read first, removed, and then sent back under the same id after the refusal. If the stored value is null or empty, there is nothing to restore and no extra save is made. If the deletion succeeds, the row is removed as before, and the flag is cleared just beforehand, since any pending comment belonged to the deleted voucher.

Now take voucher A with a comment typed but not saved, followed by voucher B, stored with "Casse", whose comment cannot be loaded. At present the flag is still true on B, so changing B's date and saving sends an empty comment over "Casse". With the new lines the flag becomes false as soon as B replaces A, so that save leaves the comment alone. I clear it right after CurrentEntity is assigned, not after the comment loads, because the failed comment load is exactly the case that matters. A comment the user then types on B sets the flag again as usual.

The restore itself can fail. In that case I set CommentaireModifie, so the next successful save sends the comment shown on screen instead of assuming the store still has it. An exception thrown by the voucher call, as opposed to a failed result, is not covered by this. Starting a blank voucher does not go through the load either, but it should have no stored comment to overwrite.

Tests should pin down a refused deletion with a stored comment, the same with no comment, a failed initial read where neither delete call is made, and a failed restore leaving the flag set. One more should load a second voucher after an unsaved comment change and check that the flag is false even when the second comment fails to load. The descriptions of the flag and of the deletion also need to state the new rules.

@@ -4,8 +4,10 @@
  * column rights from visibility and stock settings, and then calls Manager.Add. When the user
  * navigates, the voucher is loaded from IReintegrationService, the product cache is filled for it,
  * and its comment is fetched on its own through the comment streaming service. Saving sends the
- * voucher and then the comment if it changed, and deleting removes the comment before the voucher.
- * The CommentaireModifie flag links the comment property handler to the save step.
+ * voucher and then the comment if it changed. Deleting removes the comment before the voucher, and
+ * puts the stored comment back when the voucher can't be deleted.
+ * The CommentaireModifie flag links the comment property handler to the save step. It is cleared
+ * when another voucher is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,9 +207,10 @@
         }
 
         /// <summary>
-        /// Set by CommentaireProperty_Changed and cleared only after the comment is saved. If a
-        /// comment save fails, the flag stays set and the next successful save sends the comment
-        /// again.
+        /// Set by CommentaireProperty_Changed, and by a refused delete that could not put the
+        /// stored comment back. Cleared after the comment is saved, when another voucher is loaded
+        /// and when the current voucher is deleted. If a comment save fails, the flag stays set and
+        /// the next successful save sends the comment again.
         /// </summary>
         public bool CommentaireModifie { get; set; }
 
@@ -397,26 +400,53 @@
 
 
         /// <summary>
-        /// Removes the comment first. If that fails, the voucher is kept. The navigation row is
-        /// removed only after the service has deleted the voucher, and nothing happens when there
-        /// is no current item.
+        /// Reads the stored comment, then removes it before the voucher. If either step fails, the
+        /// voucher is kept. If the voucher itself can't be deleted, the stored comment is put back.
+        /// The navigation row is removed only after the service has deleted the voucher, and
+        /// nothing happens when there is no current item.
         /// </summary>
         private void Manager_DeleteCurrentItem(object sender, ExecutedEventArgs e)
         {
             if (this.CurrentItem != null)
             {
-                BusinessResult brCommentaire = this.SupprimerCommentaire(this.CurrentItem.Reintegration.Id);
+                Guid mvtId = this.CurrentItem.Reintegration.Id;
+
+                // Read from the service, because the comment on screen may hold unsaved changes.
+                BusinessResult<string> brCommentaireStocke = this.ChargerCommentaire(mvtId);
+                if (!this.CheckBusinessResult(brCommentaireStocke))
+                    return;
+
+                BusinessResult brCommentaire = this.SupprimerCommentaire(mvtId);
                 if (!this.CheckBusinessResult(brCommentaire))
                     return;
 
-                BusinessResult br = ServiceProviderHelper<IReintegrationService>.Instance.SupprimerReintegrationParId(this.CurrentItem.Reintegration.Id);
+                BusinessResult br = ServiceProviderHelper<IReintegrationService>.Instance.SupprimerReintegrationParId(mvtId);
 
                 if (this.CheckBusinessResult(br))
                 {
+                    // A pending comment change belonged to the deleted voucher.
+                    CommentaireModifie = false;
                     Manager.SupprimerElementCourant();
                 }
-
-            }
+                else
+                {
+                    RestaurerCommentaire(brCommentaireStocke.Value, mvtId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the comment of a voucher that could not be deleted. If that fails, the comment
+        /// is marked as changed so that the next save sends it.
+        /// </summary>
+        private void RestaurerCommentaire(string commentaire, Guid mvtId)
+        {
+            if (string.IsNullOrEmpty(commentaire))
+                return;
+
+            BusinessResult brRestauration = this.SauverCommentaire(commentaire, mvtId);
+            if (!this.CheckBusinessResult(brRestauration))
+                CommentaireModifie = true;
         }
 
 
@@ -526,6 +556,10 @@
             {
                 this.CurrentEntity = new ReintegrationUI { Reintegration = brReintegration.Value };
 
+                // A comment change left unsaved on the previous voucher must not be sent for this
+                // one, even if the comment of this one then fails to load.
+                CommentaireModifie = false;
+
                 if (brReintegration.Value.MoisPaiementTaxe.HasValue)
                     CurrentItem.SetValueWithoutEdit(ReintegrationUIView.MoisPaiementTaxeOrigineUIProperty, brReintegration.Value.MoisPaiementTaxe);
 
